The level tests check recorded sounds ("AxeHit", "StarShock", "RentCoins", "BisonChased") against a record that is shared by the whole test run. Nothing empties it before these checks, so a sound played by an earlier test can satisfy a later one. A rent tap or a bison chase that makes no sound would then go unnoticed. Each sound check should only pass on sounds played by the step it is about. Where it makes sense, the test should also show that the sound is absent before that step: no axe while walking, no coins while the train waits, no chase sound while the bison stands.

Several tests end with an assertion such as Assert.Contains("RentCoins", Engine.soundsPlayed) or Assert.Contains(Engine.soundsPlayed, s => s.StartsWith("AxeHit")). The record is reached as a static member. In the regions I am touching, nothing empties it before these checks, so it probably holds every sound since the run began. Each such check really asks whether that sound was ever played by any test so far, not whether this step played it. TradeTests serves the train and pays rent at the semaphore. If it runs before TrainTests, "RentCoins" is already in the record. The rent test then passes even if tapping JobSimaphore plays nothing at all. Any earlier test that chops a tree does the same for the axe check. Test order in xUnit is not something these tests can rely on, so this is a real hole rather than a theoretical one.

The fix belongs at each place a sound is asserted. There are four: the tree job test, the missions test, the semaphore rent test and the bison test. In each I empty the record with Engine.soundsPlayed.Clear() at a point where everything after it belongs to the step under test. I considered clearing once inside Lv.Start, since most tests pass through it. That would not tighten the checks to the step, because sounds from the start and earlier steps would still count. It would also quietly change a helper that the Level1, Level3 and Level5 tests do not use.

In the tree test I clear before the level is created. After "wait 1", the worker is shown to be walking: status WorkerMove just after the tap, trace turned his way, and Worker only arrives at 2.5 s. So I can assert that no "AxeHit…" sound has been recorded yet. The later Contains then shows the axe sounds come from this worker's work, and only once he is at the tree. Before the change, a leftover AxeHit from any other test made the final check pass. After it, the record starts empty here and must gain an AxeHit between 1 s and the worker's return.

In the missions test I clear after the first round and before the two rounds that open PanelCongratulations. I do not assert that "StarShock" is absent after the first round. The star strike probably belongs to the congratulations, but I cannot be sure no star sounds when a single mission ends. Clearing just before the final rounds makes the existing Contains tight without adding a claim I have not checked.

In the semaphore test I clear before Lv.Start().Do("wait 22"). I then sharpen the waiting phase: after the extra 2 s in which the train's x stays put, the cash must still be 50 and "RentCoins" must not be in the record. The test later asserts 50 + 22 after the tap, so 50 before it is consistent with what the file already states. With the old lines, if TradeTests ran first, the record already held "RentCoins" and the final Contains proved nothing. With the new lines it is empty until the tap, and must contain "RentCoins" six seconds after it.

In the bison test I clear before running Lv.Train. That script pays rent and sells at the watertower and logging, so sounds do get recorded during it, but none of them should be "BisonChased". After the polling loop and the 3 s in which the stopper still holds the train, I assert "BisonChased" is absent. The bison must not be chased, and must not sound as if chased, until it is tapped. The Contains after "tap Bizon" then pins the sound to that tap.

There are edge cases. The predicate form of Assert.DoesNotContain is needed for AxeHit, because the names only share a prefix; the other three are exact names and use the string overload. Clearing a list that is already empty is harmless, so the order in which tests run no longer matters for these four. If tests in different classes ever ran in parallel against one engine, a shared record would still be unsafe. That is a property of the engine harness, not of these assertions, and I leave it alone.

No existing check is dropped or loosened. The only new assertions are the absence checks and the cash-still-50 check, and each sits at a point where the surrounding asserts already establish that state. A short comment at each clear states why it is there, since it looks redundant otherwise.

@@ -35,12 +35,16 @@
 	[Fact]
 	public void ATapSendsAWorkerWhoWalksWorksAndReturns_GoodsPaidAndBrought()
 	{
+		// Sounds are recorded across tests, so the record is cleared before this one plays.
+		Engine.soundsPlayed.Clear();
 		// The tree job costs 5 cash (50 → 45) and takes the only free worker.
 		Play p = Lv.Start(single: true).Do("tap JobTree");
 		Assert.Equal(JobStatus.WorkerMove, Lv.Status("JobTree"));
 		Assert.Equal(45, Lv.Has(Goods.Cash));
 		Assert.False(BuildingWorkCenter._this.IsFreeWorker);
 		p.Do("wait 1");
+		// The worker is still walking, so no axe has struck yet.
+		Assert.DoesNotContain(Engine.soundsPlayed, s => s.StartsWith("AxeHit"));
 		// The worker on the job is found by IsJob, since other Worker objects may exist.
 		Transform trace = Host.Find("WorkerTrace").transform, worker = Object.FindObjectsOfType<Worker>().First(w => w.IsJob).transform;
 		Quaternion q = trace.rotation;
@@ -120,6 +124,9 @@
 		Play p = Lv.Start().Do("tap JobTree", "tap JobStone", "tap JobBarrier", "tap JobWell", "tap JobRiverWall", "wait 30");
 		Assert.True(Host.Find("Mission1").GetComponent<MissionBlock>().endMission);
 		Assert.Null(Host.Find("PanelCongratulations"));
+		// Sounds are recorded across tests, so the record is cleared before the rounds that end
+		// the level.
+		Engine.soundsPlayed.Clear();
 		// Two more rounds of well and river wall finish the remaining missions.
 		p.Do("tap JobWell", "tap JobRiverWall", "wait 20", "tap JobWell", "tap JobRiverWall", "wait 25");
 		Assert.NotNull(Host.Find("PanelCongratulations"));
@@ -288,6 +295,8 @@
 	[Fact]
 	public void TheTrainStopsAtTheSemaphore_ATapPaysTheRent_ItGoesOn()
 	{
+		// Sounds are recorded across tests, so the record is cleared before this one plays.
+		Engine.soundsPlayed.Clear();
 		// Twenty-two seconds in, the train is stopped at the semaphore with a red light, and its
 		// position stays the same over the next 2 s.
 		Play p = Lv.Start().Do("wait 22");
@@ -297,6 +306,9 @@
 		float x = Train._this.trDirection.position.x;
 		p.Do("wait 2");
 		Assert.Equal(x, Train._this.trDirection.position.x);
+		// Nothing is paid while the train waits: the cash is still 50 and no coins have sounded.
+		Assert.Equal(50, Lv.Has(Goods.Cash));
+		Assert.DoesNotContain("RentCoins", Engine.soundsPlayed);
 		p.Do("tap JobSimaphore", "wait 6");
 		// Paying the rent adds 22 cash, and the train moves more than 3 units on.
 		Assert.Equal(50 + 22, Lv.Has(Goods.Cash));
@@ -394,6 +406,8 @@
 	[Fact]
 	public void ABisonStopsTheTrainUntilChasedOff()
 	{
+		// Sounds are recorded across tests, so the record is cleared before this one plays.
+		Engine.soundsPlayed.Clear();
 		// After the whole train script, the bison stopper is polled every second, for at most 60
 		// s, until it holds the train.
 		Play p = Lv.Start().Do(Lv.Train);   // it comes 20-30 s into the time the train is off the line
@@ -403,6 +417,7 @@
 		Assert.True(stopper.IsTrain);
 		p.Do("wait 3");
 		Assert.True(stopper.IsTrain);
+		Assert.DoesNotContain("BisonChased", Engine.soundsPlayed);   // it stands until tapped
 		// Chasing the bison sets its job to None, and the train goes on to the semaphore stopper.
 		p.Do("tap Bizon", "wait 8");
 		Assert.Equal(JobStatus.None, Lv.Status("Bizon"));
